When a newer release turns up while an earlier one is still being preloaded, the earlier preload can still finish and leave its traces. The update is then marked ready too soon, the helper folder belongs to the wrong version, and old progress, file entries or an old error appear beside the new release. Once a preload has been superseded, nothing it still does may affect what is shown or installed.

LadeVor cancels the running preload and gives the next one a fresh token source. Its comment promises that a late result of the old run can only end as a cancellation. LadeVorAsync does not keep that promise. It hands the token to Task.Run and to the loaders, but never looks at it before writing to shared fields. The helper folder step is the clearest case: Paketlader.Helferordner receives no token, and the token given to Task.Run only prevents a start that has not happened yet. Once that work is running, a cancellation does not stop it, the await completes normally, and _helferordner and Bereit are set as if the run were still current.

Say 2.1 is preparing its helper folder when 2.2 replaces it. Under the present lines the 2.1 run resumes, stores the 2.1 folder and sets Bereit to true while 2.2 is still downloading. If the user installs before 2.2 has stored its own folder, the handover still waits for the 2.2 content, but until then the state claims readiness it does not have. If 2.2 then fails in its own helper step, the old folder simply stays behind. With the new lines the 2.1 run sees its cancelled token after the await, throws, and writes neither field. A 2.1 run that is never replaced passes the check and behaves as it does today.

The other writes have the same gap. Progress<T> posts its reports, so a value of 0.9 from the old run can arrive after the switch and put Vorladeanteil at 0.9 for the new one; a queued Dateimeldung can likewise reach Anzeige.Lade. In the catch, an old run that ends with an ordinary exception, such as an IOException from a half-written file, puts its message into _vorladefehler, and even a cancelled one writes an empty text over whatever the newer run has recorded. So the callbacks drop their report when the token is cancelled, and the catch writes only for a run that is still current.

I use the token rather than a run counter or a comparison with Info, because each run already carries its own token and LadeVor cancels it before anything else. Passing a token into Helferordner might end the work sooner, but a result that is just finishing could still slip through, so the check after the await is needed either way. The checks rely on these continuations and callbacks running on the interface thread, where LadeVor probably runs too; then nothing can come between check and write.

The distinction for OperationCanceledException stays for a current run, so a cancellation with another cause still yields an empty error text. The comment in LadeVor should say where the protection really sits. A test should replace a preload during the helper step and assert that Bereit stays false until the second run finishes, and that a late failure of the first leaves the error text alone.

@@ -96,8 +96,9 @@
 
     private void LadeVor(UpdateInfo info)
     {
-        // Cancels the previous preload before resetting state, so a late result of the old run can
-        // only end as a cancellation and leaves no error text behind.
+        // Cancels the previous preload before resetting state. LadeVorAsync checks its token before
+        // every write, so a late result, report or error of the old run no longer reaches the
+        // state of the new one.
         _vorladen?.Cancel();
         _vorladen = new CancellationTokenSource();
 
@@ -118,6 +119,9 @@
         {
             var anteil = new Progress<double>(teil =>
             {
+                // Reports are posted, so some can still arrive after a newer preload has replaced
+                // this one. Those are dropped.
+                if (ct.IsCancellationRequested) return;
                 Vorladeanteil = teil;
                 Anzeige.Anteil = teil;
             });
@@ -125,13 +129,21 @@
             if (Kurzweg(info))
             {
                 var vorrat = Zwischenlager.Vorrat(info.Version, info.Sha256);
-                var dateien = new Progress<Dateimeldung>(Anzeige.Lade);
+                var dateien = new Progress<Dateimeldung>(meldung =>
+                {
+                    if (ct.IsCancellationRequested) return;
+                    Anzeige.Lade(meldung);
+                });
                 // The preload folder is keyed on version and checksum, so a later run for the same
                 // release finds the same folder again.
                 var stand = await Task.Run(() => new Paketlader().HoleAsync(info, anteil, ct, vorrat, dateien), ct);
                 // Preparing the helper folder here means the handover later only starts it;
                 // UebergibAsync prepares it itself if this is still null.
-                _helferordner = await Task.Run(() => Paketlader.Helferordner(stand, null), ct);
+                var helfer = await Task.Run(() => Paketlader.Helferordner(stand, null), ct);
+                // Helferordner takes no token and runs to its end even after a cancellation, so
+                // the folder is only kept if this run is still the current one.
+                ct.ThrowIfCancellationRequested();
+                _helferordner = helfer;
                 Bereit = true;
                 return stand;
             }
@@ -139,13 +151,15 @@
             // On the long path the result is not kept: null is returned, and FuehreAsync then
             // takes the setup path, which downloads again through LadeHerunterAsync.
             await Task.Run(() => _updates.LadeHerunterAsync(info, anteil, ct), ct);
+            ct.ThrowIfCancellationRequested();
             Bereit = true;
         }
         catch (Exception ex)
         {
-            // A cancellation stems from a newer preload replacing this one, so it is not reported
-            // as a failure.
-            _vorladefehler = ex is OperationCanceledException ? "" : ex.Message;
+            // Once a newer preload has replaced this one, the error text belongs to the newer one,
+            // whatever this run ended with. A cancellation is never reported as a failure.
+            if (!ct.IsCancellationRequested)
+                _vorladefehler = ex is OperationCanceledException ? "" : ex.Message;
         }
         return null;
     }
